The CAS submit timeout option has no usable way to turn the limit off. A value of zero makes every submit fail at once, and a negative value makes the wait itself throw. Setting it to zero or below should mean waiting for the submit to finish, however long it takes.

Right now `Send` starts the worker and calls `t.Join(TimeSpan.FromSeconds(GetCASSubmitTimeOutValue()))`. The value comes straight from the install option and is cached in `m_casTimeOut`.

With the option at 30, the thread waits up to 30 seconds, and that stays the same. With the option at 0, `Join` gets `TimeSpan.Zero` and returns at once, almost always false because the worker has only just started. The submit is then flagged `m_timed_out` and a TimeoutException reports "within 0 seconds". With the option at -1, `Join` gets a negative span of -1000 ms. That is not the -1 ms infinite value, so it throws ArgumentOutOfRangeException. The read value is also -1, the same as the "not yet read" sentinel, so the option is read again on every call. In short, no value of the setting means "no limit", and a slow Siebel server can only be handled by picking some large number.

I'll make the setting itself carry the meaning, so no new option is needed. When the option is first read, a value of zero or below is stored as 0. This also stops a negative value colliding with the -1 sentinel. In `Send` I read the timeout once into a local. If it is zero or below, I call the unbounded `t.Join()`. Otherwise the bounded join and the TimeoutException work as before, and the message uses the same local instead of calling the getter a second time.

The check in `Send` uses `<= 0` rather than `== 0`. `m_casTimeOut` is a public static, so something may set it to a negative number directly, and that should also mean no limit rather than throwing from `Join`. With no limit, the worker is always finished when `HandleError` runs, so the results are complete just as they are after a successful bounded join.

Callers of `GetCASSubmitTimeOutValue` will now see 0 where a negative option used to come back unchanged. Tests should cover these cases:
- Option 0: the submit completes instead of failing immediately.
- Option -5: the getter returns 0 and the value is cached.
- A positive option: the timeout message text is unchanged.

@@ -47,12 +47,18 @@
             // submit.
             t.IsBackground = true;
             t.Start();
+            int timeOut = GetCASSubmitTimeOutValue();
+            if (timeOut <= 0)
+            {
+                // No limit is configured: wait for the worker however long the submit takes.
+                t.Join();
+            }
             // A thread still running after the timeout is left to finish on its own; the flag
             // records that it overran and the submit is reported as failed.
-            if (!t.Join(TimeSpan.FromSeconds(GetCASSubmitTimeOutValue())))
+            else if (!t.Join(TimeSpan.FromSeconds(timeOut)))
             {
                 submitObj.m_timed_out = true;
-                throw new TimeoutException("CAS submit did not complete within " + GetCASSubmitTimeOutValue() + " seconds.");
+                throw new TimeoutException("CAS submit did not complete within " + timeOut + " seconds.");
             }
             // The worker has finished, so its results are complete here.
             SiebelObjectProxy.HandleError(submitObj.m_ods, submitObj.m_method, submitObj.m_args, submitObj.m_ret, submitObj.m_retVal, submitObj.m_err, true);
@@ -67,9 +73,11 @@
         public static int GetCASSubmitTimeOutValue()
         {
             // The option is read on the first call only; later calls reuse the cached value.
+            // A configured value of zero or below disables the limit and is stored as zero.
             if (m_casTimeOut == -1)
             {
-                m_casTimeOut = FtInstallOptions.GetIntOption("rational.test.ft.siebel.cas_submit_timeout", 1);
+                int configured = FtInstallOptions.GetIntOption("rational.test.ft.siebel.cas_submit_timeout", 1);
+                m_casTimeOut = configured > 0 ? configured : 0;
             }
             return m_casTimeOut;
         }
